The borrower report queries each spell out for themselves what counts as active, what counts as closed and which related data a report needs. The same null-sensitive conditions and the same block of loads are repeated from method to method, so a correction to one report can easily miss the others, and the lists would then quietly disagree. Rework these queries so that each of those rules is stated in one place and every method shows only what is particular to its report. All reports must return the same borrowers with the same related data loaded. The selection for manually changed security valuations stays as it is.

The methods here are nearly all the same query with one small difference. Seven of them start from context.Kreditnehmer and test k.Marker.HasValue && k.Marker.Value. Six of those seven also load Summen, Filiale, Risikogruppe and RisikogruppeBank. Four require Abgeschlossen to be present and true. All eight, including the one that concatenates three unit queries, end in ToList followed by a Select with Mapper.Map.

The repetition matters because these conditions carry meaning. Marker and Abgeschlossen are nullable, and someone has decided that a null Marker means inactive and a null Abgeschlossen means not closed. That decision is currently copied into each Where. If one copy is changed, say to treat a null Marker differently, the report on closed borrowers and the report on open ones stop being complementary, and neither the compiler nor the report itself gives any hint.

It also hides what is special about each method. In AlleAktivUndQsAbgeschlossen the only interesting facts are the QsAbgeschlossen test and the extra KreditnehmerTyp load, yet they sit inside a nine-line chain that looks almost exactly like its neighbours. Seeing in the query itself that AlleAktivUndAbgeschlossenUndNichtDurchsicht does not load KreditnehmerTyp, as its comment says, takes a line-by-line comparison. After the rewrite, that difference should be visible at a glance.

I want three named conditions at the top of the class: AktivFilter, AbgeschlossenFilter and NichtAbgeschlossenFilter. They have to be Expression<Func<KreditnehmerEinheit, bool>> values and not plain delegates or bool helper methods. A delegate would bind to the in-memory Where, pulling the whole table into memory before filtering, and a helper method called inside a lambda is something Entity Framework cannot translate. An expression passed directly to Where reaches the provider intact.

Combining them is simple because every combination needed here is a conjunction. Two chained Where calls mean the same as one Where with && between the conditions, so I need neither expression rewriting nor a predicate-builder library. The only disjunction among the shared conditions is the open case, with its null test and its negated value, and that stays whole inside NichtAbgeschlossenFilter. Splitting it across two Where calls would turn the || into an && and lose rows.

For the loads I use one method, AktiveMitStammdaten, which returns the still unexecuted query with the four usual Includes and the active condition. Callers continue the chain from there. Entity Framework accepts an Include after a Where as long as the query still yields the entity itself, which holds here, so the KreditnehmerTyp and Kwg18Prüfung.Code loads can follow the shared part without losing their effect.

I am deliberately not moving KreditnehmerTyp into the shared block, although that would shorten three methods by a line. AlleAktivUndNichtAbgeschlossen, AlleAktivUndAbgeschlossenUndNichtDurchsicht and KundenAktiv do not load it today. Adding it would put another join into their queries, and if lazy loading is switched off it could even fill a field that is empty now. This is a restructuring, so those differences should survive it and merely become easier to see.

AlleAktivUndAbgeschlossenMitSicherheitBemerkung is the exception on the other side: it loads only SicherheitBemerkung. I keep it starting at context.Kreditnehmer and give it just the two shared conditions, leaving its own text test as it is. Routing it through AktiveMitStammdaten would load four relations it does not ask for. Whitespace-only remarks keep passing, since IsNullOrEmpty is unchanged.

The unit queries already call AktivUndAbgeschlossen(), so the obvious alternative is to use that everywhere. I am holding back for two reasons. It covers only the closed case, so the open, QS and customer lists would still need their own active condition. And how it treats nulls is decided elsewhere and would have to be checked before I let four more reports depend on it. So the manual-valuation method keeps its selection, and only its final materialising step changes.

That final step becomes a private extension method, AlsReportModelle, holding the ToList and the mapping Select. The timing must not shift: it is an ordinary method, not an iterator, so ToList still runs while the report method is being called, and the mapping stays deferred until someone enumerates. Callers such as the ones that order the remark list by KreditnehmerNr or Name, or that filter closed borrowers on Summen.Überziehung, receive the same IEnumerable of KreditnehmerReportModel.

Take a borrower with Marker true and Abgeschlossen null. Under the present lines, AlleAktivUndNichtAbgeschlossen keeps it because !k.Abgeschlossen.HasValue is true, and AlleAktivUndAbgeschlossen drops it because HasValue is false. Under the new lines it passes AktivFilter in both, then passes NichtAbgeschlossenFilter and fails AbgeschlossenFilter, so the outcome is identical. With Marker null it fails AktivFilter and appears in neither list, again as now.

A second case is Marker true, Abgeschlossen true and Summen.IstInAbwicklung null. Today the single long condition in AlleAktivUndAbgeschlossenOhneAbwickler evaluates to true and the borrower is listed. In the new form it passes the two shared filters and then the remaining Where, which still contains the parenthesised null test, and is listed as well. With IstInAbwicklung true it is rejected by that last condition in both forms.

The one assumption about types is that context.Kreditnehmer yields KreditnehmerEinheit, the type the manual-valuation expression is already written against. That is probably so, and the compiler settles it immediately, because the shared filters and the return type of AktiveMitStammdaten both depend on it. None of the queries has an OrderBy, so row order is left to the database as it is today. The generated SQL may be shaped slightly differently, but its conditions are equivalent.

A test should pin the null handling: borrowers covering Marker null, false and true against Abgeschlossen null, false and true, asserting that every active one lands in exactly one of the closed and open lists and that inactive ones land in neither. It should also cover a closed borrower with QsAbgeschlossen false, and check that KreditnehmerTyp is loaded only where it is today. Finally, two comments need mending. The opening note should say that only immutable definitions are shared, and the remark at the Concat should say that the single ToList now sits in AlsReportModelle.

@@ -3,7 +3,8 @@
  * against the given KapDaten context, eagerly loading the related data the report needs and
  * filtering on the nullable Marker and closing flags. ToList runs the query at once, and each row
  * is then mapped lazily with AutoMapper to a KreditnehmerReportModel as the result is enumerated.
- * No state is shared between the methods, and they can be called in any order.
+ * The methods share no mutable state, and they can be called in any order. What counts as active or
+ * closed, and which related data most reports load, is defined once at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,62 @@
     internal static partial class KreditnehmerReportModelFactory
     {
         /// <summary>
+        /// A borrower is active only if Marker is set and true. A null Marker counts as inactive.
+        /// Like the two filters below, this is an expression tree rather than a delegate so that
+        /// Entity Framework can translate it to SQL. Chained Where calls combine them with "and".
+        /// </summary>
+        private static readonly Expression<Func<KreditnehmerEinheit, bool>> AktivFilter =
+            k => k.Marker.HasValue && k.Marker.Value;
+
+        /// <summary>
+        /// A borrower is closed only if Abgeschlossen is set and true.
+        /// </summary>
+        private static readonly Expression<Func<KreditnehmerEinheit, bool>> AbgeschlossenFilter =
+            k => k.Abgeschlossen.HasValue && k.Abgeschlossen.Value;
+
+        /// <summary>
+        /// Exact opposite of AbgeschlossenFilter: a null Abgeschlossen counts as not closed.
+        /// </summary>
+        private static readonly Expression<Func<KreditnehmerEinheit, bool>> NichtAbgeschlossenFilter =
+            k => !k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value;
+
+        /// <summary>
+        /// Common start of most report queries: the active borrowers with the usual related data.
+        /// The query is not executed here, so callers can add further Include and Where calls.
+        /// </summary>
+        private static IQueryable<KreditnehmerEinheit> AktiveMitStammdaten(KapDaten context)
+        {
+            return context.Kreditnehmer
+                .Include(k => k.Summen)
+                .Include(k => k.Filiale)
+                .Include(k => k.Risikogruppe)
+                .Include(k => k.RisikogruppeBank)
+                .Where(AktivFilter);
+        }
+
+        /// <summary>
+        /// Common end of all report queries. ToList runs the query at once, while the mapping to
+        /// the report model happens in memory as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<KreditnehmerReportModel> AlsReportModelle(
+            this IQueryable<KreditnehmerEinheit> abfrage)
+        {
+            return abfrage
+                .ToList()
+                .Select(Mapper.Map<KreditnehmerReportModel>);
+        }
+
+        /// <summary>
         /// Selects active borrowers whose KreditnehmerArt is Kunde. A null Marker counts as
         /// inactive. The enum is cast to short so that it compares with the stored column.
         /// Including Kwg18Prüfung.Code loads both the check and its code.
         /// </summary>
         internal static IEnumerable<KreditnehmerReportModel> KundenAktiv(KapDaten context)
         {
-            return context.Kreditnehmer
-                .Include(k => k.Summen)
-                .Include(k => k.Filiale)
-                .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
+            return AktiveMitStammdaten(context)
                 .Include(k => k.Kwg18Prüfung.Code)
-                .Where(k => k.Marker.HasValue && k.Marker.Value && k.KreditnehmerArt == (short) KreditnehmerArt.Kunde)
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+                .Where(k => k.KreditnehmerArt == (short) KreditnehmerArt.Kunde)
+                .AlsReportModelle();
         }
 
         /// <summary>
@@ -48,11 +90,11 @@
         {
             return context.Kreditnehmer
                 .Include(k => k.SicherheitBemerkung)
-                .Where(k => k.Marker.HasValue && k.Marker.Value && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value &&
-                            k.SicherheitBemerkung != null &&
+                .Where(AktivFilter)
+                .Where(AbgeschlossenFilter)
+                .Where(k => k.SicherheitBemerkung != null &&
                             !string.IsNullOrEmpty(k.SicherheitBemerkung.Text))
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+                .AlsReportModelle();
         }
 
         /// <summary>
@@ -100,10 +142,9 @@
                 .Where(r => r.KundenEinheiten.Select(k => k.KundenEinheit).AsQueryable().Any(abweichenderSicherheitBewertung));
 
             // Concat on the still-unexecuted queries lets the combined result be fetched by the
-            // single ToList. Mapping happens only afterwards, in memory.
+            // single ToList in AlsReportModelle. Mapping happens only afterwards, in memory.
             return kunden.Concat(rechtlicheEinheiten).Concat(rechtlicheEinheitenDerWirtschaftlichenEinheiten)
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+                .AlsReportModelle();
         }
 
         /// <summary>
@@ -112,14 +153,9 @@
         /// </summary>
         internal static IEnumerable<KreditnehmerReportModel> AlleAktivUndNichtAbgeschlossen(KapDaten context)
         {
-            return context.Kreditnehmer
-                .Include(k => k.Summen)
-                .Include(k => k.Filiale)
-                .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
-                .Where(k => k.Marker.HasValue && k.Marker.Value && (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value))
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+            return AktiveMitStammdaten(context)
+                .Where(NichtAbgeschlossenFilter)
+                .AlsReportModelle();
         }
 
         /// <summary>
@@ -130,15 +166,10 @@
         internal static IEnumerable<KreditnehmerReportModel> AlleAktivUndAbgeschlossenUndNichtDurchsicht(
             KapDaten context)
         {
-            return context.Kreditnehmer
-                .Include(k => k.Summen)
-                .Include(k => k.Filiale)
-                .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
-                .Where(k => k.Marker.HasValue && k.Marker.Value && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value &&
-                            !k.DurchsichtAbgeschlossen)
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+            return AktiveMitStammdaten(context)
+                .Where(AbgeschlossenFilter)
+                .Where(k => !k.DurchsichtAbgeschlossen)
+                .AlsReportModelle();
         }
 
         /// <summary>
@@ -147,15 +178,10 @@
         /// </summary>
         internal static IEnumerable<KreditnehmerReportModel> AlleAktivUndAbgeschlossen(KapDaten context)
         {
-            return context.Kreditnehmer
-                .Include(k => k.Summen)
-                .Include(k => k.Filiale)
+            return AktiveMitStammdaten(context)
                 .Include(k => k.KreditnehmerTyp)
-                .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
-                .Where(k => k.Marker.HasValue && k.Marker.Value && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value)
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+                .Where(AbgeschlossenFilter)
+                .AlsReportModelle();
         }
 
         /// <summary>
@@ -164,15 +190,10 @@
         /// </summary>
         internal static IEnumerable<KreditnehmerReportModel> AlleAktivUndQsAbgeschlossen(KapDaten context)
         {
-            return context.Kreditnehmer
-                .Include(k => k.Summen)
-                .Include(k => k.Filiale)
+            return AktiveMitStammdaten(context)
                 .Include(k => k.KreditnehmerTyp)
-                .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
-                .Where(k => k.Marker.HasValue && k.Marker.Value && k.QsAbgeschlossen)
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+                .Where(k => k.QsAbgeschlossen)
+                .AlsReportModelle();
         }
 
         /// <summary>
@@ -182,16 +203,11 @@
         /// </summary>
         internal static IEnumerable<KreditnehmerReportModel> AlleAktivUndAbgeschlossenOhneAbwickler(KapDaten context)
         {
-            return context.Kreditnehmer
-                .Include(k => k.Summen)
-                .Include(k => k.Filiale)
+            return AktiveMitStammdaten(context)
                 .Include(k => k.KreditnehmerTyp)
-                .Include(k => k.Risikogruppe)
-                .Include(k => k.RisikogruppeBank)
-                .Where(k => k.Marker.HasValue && k.Marker.Value && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value &&
-                            (!k.Summen.IstInAbwicklung.HasValue || !k.Summen.IstInAbwicklung.Value))
-                .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>);
+                .Where(AbgeschlossenFilter)
+                .Where(k => (!k.Summen.IstInAbwicklung.HasValue || !k.Summen.IstInAbwicklung.Value))
+                .AlsReportModelle();
         }
     }
 }
